The connection test always lists every bucket in the account. An access key limited to a single bucket is normally refused that listing, so the test fails even though the key can read the bucket it was made for. Let the user optionally name a bucket in the plugin settings and have the test check access to that bucket instead. With no bucket named, the test should behave as it does today.

TestConnection makes exactly one request with its client, ListBucketsAsync, and throws the result away because only success or failure matters. That request is an account-level operation. Storage services usually grant it separately from access to the contents of a bucket, so a key restricted to one bucket gets an access error here although it is perfectly usable for reading that bucket. The test then answers a question the user did not ask, and any failure surfaces as a TestConnectionException.

The plugin has no property that holds a bucket, so the test has nothing narrower to aim at. I add an optional string property, TestBucket, next to AccountId and described in the same way, and let it choose the request. When it is set, the test asks for the contents of that bucket with MaxKeys of 1. I considered swallowing an access error from ListBucketsAsync and calling that a success, but a refusal does not show that the key can reach anything, so the test would pass for keys that are useless. A bare existence check on the bucket is another candidate, but such a response tends to carry little error detail, and the message is all that the rethrown exception keeps. Listing is also closer to what a collector needs to do.

Take TestBucket left null and a key scoped to a bucket called "archive". Under both the present and the new lines, ListBucketsAsync runs and the service probably refuses it. Now set TestBucket to "archive" with the same key: the new lines send a ListObjectsV2Request with BucketName "archive", and the test passes if the key may list it. A value of "   " counts as not set, because the choice rests on IsNullOrWhiteSpace, so a stray blank in the field does not turn into a request for a nameless bucket.

An empty bucket still passes, since a listing with no objects is a normal response and the result is never inspected. A misspelt bucket name fails with whatever message the service returns, which is what the user needs to see. The factory that fills AccessKey, Secret, AccountId and Endpoint assigns them individually, so TestBucket stays null there unless it is assigned too, and that means the account-wide listing as before. Classes deriving from GenericStoragePlugin inherit the property, and it is still to be checked that the host treats it as optional when it displays it. The property steers only the connection test and does not restrict what is collected, so its comment says so.

The summary at the top of the file says the test lists buckets, which would be only half true, so it changes as well. A test should pin down that a null or blank TestBucket leads to the bucket listing, that a named one leads to a single object listing with that exact name and no account-wide request, and that a refused object listing still fails the connection test.

@@ -1,7 +1,8 @@
 /*
  * Connects a Selrifen plugin to S3-compatible object storage, using an access key, secret,
  * endpoint and account id that the host sets as plugin properties. TestConnection first checks
- * these values, then builds an S3 client for the endpoint and lists buckets. Any failure,
+ * these values, then builds an S3 client for the endpoint and lists buckets, or lists the
+ * contents of a single bucket when a test bucket is set. Any failure,
  * including its own validation errors, is logged and rethrown as a TestConnectionException that
  * carries only the message.
  */
@@ -50,6 +51,13 @@
     public string AccountId { get; set; }
 
     /// <summary>
+    /// Optional bucket that TestConnection checks instead of listing all buckets, for access keys
+    /// that are limited to one bucket. It does not restrict what is collected.
+    /// </summary>
+    [PluginProperty(Description = "Bucket for connection test (optional)")]
+    public string TestBucket { get; set; }
+
+    /// <summary>
     /// Capture mode
     /// </summary>
     [PluginProperty(Description = "Capture mode", Default = default(Capture.Capture), IsHidden = true)]
@@ -80,10 +88,24 @@
             };
             using (AmazonS3Client s3Client = new AmazonS3Client(credentials, s3Config))
             {
-               // The result is discarded, since the call only makes a signed request that
-               // exercises the credentials and endpoint. It blocks because TestConnection is
-               // synchronous.
-               var buckets = s3Client.ListBucketsAsync().GetAwaiter().GetResult();
+               // The result is discarded in both cases, since the call only makes a signed
+               // request that exercises the credentials and endpoint. It blocks because
+               // TestConnection is synchronous.
+               if (string.IsNullOrWhiteSpace(TestBucket))
+               {
+                   s3Client.ListBucketsAsync().GetAwaiter().GetResult();
+               }
+               else
+               {
+                   // A key limited to one bucket may not list all buckets. One object is
+                   // enough to prove access, and an empty bucket passes as well.
+                   var request = new ListObjectsV2Request
+                   {
+                       BucketName = TestBucket,
+                       MaxKeys = 1
+                   };
+                   s3Client.ListObjectsV2Async(request).GetAwaiter().GetResult();
+               }
             }
             
         }
